A message search config identifies its store, folder, start entry and parent only through hex strings. Code that holds an entry id as raw bytes has to encode it by itself, and the class does not say which hex form is expected, so separate encoders can drift apart. Let each of the four ids also be set and read in binary form directly on the config, always in step with the existing hex string. A stored string that is not valid hex must fail with a clear error when read as bytes, not look like a missing id. The hex members and the serialized message must stay as they are.

The config carries four identifiers, hexStoreId, hexFolderId, hexEntryId and hexParentId, and each is a plain auto-property of type string with a ProtoMember number. The comments call the store and folder values hex encoded entry ids, but the class only stores whatever text it is given. An entry id in MAPI is a byte array by nature, so somebody always has to convert, and today that somebody is every caller with bytes in hand.

The gap is easy to see with a small value. Take the bytes 00 00 1A 44. Under the present lines there is no way to hand them over; the caller has to produce a string first. If it uses BitConverter.ToString and forgets the dashes, hexStoreId becomes "00-00-1A-44" and the config accepts it without complaint. If it formats in lower case, the config holds "00001a44". Both describe the same id, and nothing in the class says which form is right.

I want the encoding to live where the hex strings live. Each of the four ids gets a byte array companion: StoreId, FolderId, EntryId and ParentId. Their getters decode the matching hex property and their setters encode into it. There is no second field behind them, so the two forms cannot disagree: whichever member is assigned last decides the value, and both report it.

The alternative would be to change the hex properties themselves, for example by normalizing in their setters. I reject that because existing code assigns these strings directly, and rewriting or refusing text on assignment would change what it gets back. Turning the contract members into bytes is out as well, since members 2 to 5 are strings on the wire and the process at the other end probably reads them that way. Companions that sit beside the strings leave both concerns untouched.

The new properties must not reach the serialized message. The class opts in through ProtoContract with explicit ProtoMember numbers, so an unnumbered property should already be left out, but I mark the four with ProtoIgnore anyway. It states the intent to the next reader, who could otherwise take the missing number for an oversight and assign one. A config filled through StoreId then serializes just like one whose hexStoreId was assigned the same text.

For the encoded form I choose upper case digits without separators. BitConverter.ToString already yields upper case pairs joined by dashes, so dropping the dashes is enough, and it is the usual way MAPI ids are written. With the new lines, assigning 00 00 1A 44 to StoreId makes hexStoreId "00001A44". Decoding accepts both cases, so a config that arrives with "00001a44" gives the same four bytes, and reading never rewrites the stored text.

Case may still matter to whoever receives the string. The mailbox stand-in compares hexEntryId ignoring case, but it finds the folder by looking hexFolderId up as a key, and whether that lookup ignores case still has to be checked. Callers that keep assigning strings are unaffected either way. A caller that moves to the binary form should know that it now sends upper case, which is why I put that in the class comment.

Null needs care, because it carries meaning here. The comment on hexEntryId says that the root of the folder tree is selected when the value is null. So a null array encodes to null and a null string decodes to null, and clearing EntryId selects the root just as clearing hexEntryId does. An empty array becomes an empty string and comes back as an empty array; I see no reason to fold that into null, since the string property keeps the two apart as well.

The same meaning settles what happens with malformed text. Returning null for a string that cannot be decoded would be convenient, but for the start entry it would turn a damaged id into a request for the whole tree. A FormatException is the honest answer. It arises only when one of the new properties is read; assigning a bad string to hexEntryId and reading that string back works as it does now. A getter that throws is not my favourite shape, but four properties that mirror the four strings are easier to discover than eight methods, and they can be used in object initializers.

The check has to come before the conversion. Convert.ToByte with base 16 tolerates a leading plus sign, so a pair such as "+1" would quietly decode to 1, and an odd trailing digit would be lost when the length is halved. I therefore test the length for evenness and every character with Uri.IsHexDigit first. "00001A4" has seven digits and is refused, the dashed "00-00-1A-44" is refused because eleven characters is odd, and "+1" is refused for its sign. After that test the pairwise conversion has only proper digits to deal with.

Each read of a binary property decodes anew and returns a fresh array. That means altering a byte in the returned array does not alter the config; the array has to be assigned back. I consider that the safer behaviour for a request object, and the ids are short enough for the cost not to matter, but it can surprise, so the class comment mentions it. The two conversion helpers stay private, because they serve these four ids only and I do not want the protocol class to become a general hex utility.

Tests should pin the round trip for each of the four ids separately, because the likeliest slip is a companion wired to its neighbour's string. Beyond that they should cover the upper case form, lower case input, null and empty in both directions, and a FormatException for an odd length, a dash and a plus sign. One more test should serialize a config filled through the byte properties and another filled through the strings and compare the two byte arrays, which guards the promise that the message itself does not change.

@@ -8,6 +8,10 @@
 {
     /// <summary>
     /// Encapsulates the configuration parameters required for the execution of an search/count query (message search).
+    /// 
+    /// Only the hex encoded ids are serialized. StoreId, FolderId, EntryId and ParentId give access to the
+    /// same values in binary form: setting one writes upper case hex digits to its hex property, reading one
+    /// decodes that property into a new array and throws a FormatException if it does not hold valid hex.
     /// </summary>
     [ProtoContract]
     public class MAPIMessageSearchConfig
@@ -26,10 +30,30 @@
         public string hexStoreId { get; set; }
 
         /// <summary>
+        /// The binary form of hexStoreId.
+        /// </summary>
+        [ProtoIgnore]
+        public byte[] StoreId
+        {
+            get { return FromHex(hexStoreId); }
+            set { hexStoreId = ToHex(value); }
+        }
+
+        /// <summary>
         /// The hex encoded entry id of the outlook folder where the query objects reside.
         /// </summary>
         [ProtoMember(3)]
         public string hexFolderId { get; set; }
+
+        /// <summary>
+        /// The binary form of hexFolderId.
+        /// </summary>
+        [ProtoIgnore]
+        public byte[] FolderId
+        {
+            get { return FromHex(hexFolderId); }
+            set { hexFolderId = ToHex(value); }
+        }
 
         /// <summary>
         /// the entry id of the object in the (sub)tree structure of the folder which serves as starting point for searching;
@@ -39,12 +63,32 @@
         [ProtoMember(4)]
         public string hexEntryId { get; set; }
 
+        /// <summary>
+        /// The binary form of hexEntryId; null selects the root of the folder tree here as well.
+        /// </summary>
+        [ProtoIgnore]
+        public byte[] EntryId
+        {
+            get { return FromHex(hexEntryId); }
+            set { hexEntryId = ToHex(value); }
+        }
+
         
         /// <summary>
         /// the parent folder of the entry id uniquely identified by hexEntryId
         /// </summary>
         [ProtoMember(5)]
         public string hexParentId { get; set; }
+
+        /// <summary>
+        /// The binary form of hexParentId.
+        /// </summary>
+        [ProtoIgnore]
+        public byte[] ParentId
+        {
+            get { return FromHex(hexParentId); }
+            set { hexParentId = ToHex(value); }
+        }
 
 
         /// <summary>
@@ -73,6 +117,41 @@
 
 
         /// <summary>
+        /// Encodes as upper case hex digits without separators; null stays null and an empty
+        /// array gives an empty string.
+        /// </summary>
+        private static string ToHex(byte[] id)
+        {
+            if (id == null) { return null; }
+
+            return BitConverter.ToString(id).Replace("-", string.Empty);
+        }
+
+        /// <summary>
+        /// Reverses ToHex and accepts lower case digits as well. Malformed text throws instead of
+        /// giving null, since a null entry id stands for the root of the folder tree.
+        /// </summary>
+        private static byte[] FromHex(string hexId)
+        {
+            if (hexId == null) { return null; }
+
+            if (hexId.Length % 2 != 0 || !hexId.All(Uri.IsHexDigit))
+            {
+                throw new FormatException("The entry id is not a valid hex string.");
+            }
+
+            var id = new byte[hexId.Length / 2];
+
+            for (int i = 0; i < id.Length; i++)
+            {
+                id[i] = Convert.ToByte(hexId.Substring(i * 2, 2), 16);
+            }
+
+            return id;
+        }
+
+
+        /// <summary>
         /// Any serializer exception is reported as false, with serializedConfig left null. A null
         /// config also returns false.
         /// </summary>
